Cached API data can only be dropped all at once. A screen that needs fresh vendors, for example, also throws away door frames, door leaves, quick tips, user pins and framing systems. The full clear is also incomplete: a caching client assigned later to DoorFramesCache, FramingSystems or UserPins is never emptied, so it can keep serving old data after a team switch.

Callers should be able to clear just the areas they choose, with an unrecognised area rejected. Clearing an area should also reach a caching client of the same kind assigned to it. ClearAllCaches must still empty everything, in the same order.

ClearAllCaches calls ClearCache on six private fields, one after the other: door frames, door leaves, quick tips, user pins, framing systems and vendors. It takes no argument, and the concrete caching objects are private, so a caller has no finer choice through this class. Wanting one area refreshed means paying for five others to be fetched again.

The second problem sits in the settable properties. FramingSystems and UserPins start out pointing at the same objects as _framingSystemsDataService and _userPinsCacheClient, but both have public setters while the fields are readonly. Once somebody assigns a different object, the property and the field part ways, and ClearAllCaches keeps following the field. The comment on FramingSystems admits exactly this.

DoorFramesCache has a similar gap. It is a settable IDoorFramesService, and the clearing method never looks at it. If a DoorFramesCacheClient is assigned there, its contents outlive every clear. I leave its starting value alone, because giving it a default would be a different behaviour that the need does not call for.

This matters most around sign-in. The sign-in view model removes a dataset header from the shared HttpClient and calls ClearAllCaches, which is presumably how data belonging to the previous dataset gets discarded. A caching client that escapes the clear could then answer with entries fetched under the old header.

For the choice of areas I want a flags enum, since callers may reasonably need two areas together and a combined value says that in one call. The values run 1, 2, 4, 8, 16 and 32 in the order the present method clears things. One method per area would also work, but it would add six public members and make combinations a sequence of calls.

I put the enum, ApiCacheAreas, at namespace level rather than inside ApiClient. Some view models reach the client through a member that is itself called ApiClient, and a nested type could then be awkward to name, depending on the declared type of that member. A separate type avoids the question.

Behind it, I replace the six fields with one SortedDictionary from area to an Action. The obvious alternative is to keep the fields and write six if statements. That works, but the field list, the clearing list and the enum then have to be kept in step by hand. Registering the clearing step right where each wrapper is built keeps the knowledge in one place, and nothing else here needs the concrete types once the constructor has finished.

The dictionary has to be sorted because construction order is not clearing order. The constructor builds the vendor wrapper before the door wrappers, while ClearAllCaches empties vendors last. Sorting by the enum value gives door frames first and vendors last whatever the registration order, so if one ClearCache throws, the same areas as today have been emptied before it and the same ones are skipped after it.

For the settable properties, the registered action reads the property when the clear runs, not when the constructor runs. It empties the object built here and then, if the property currently holds another instance of the same caching class, empties that one too. I keep emptying the built-in object even after it has been replaced, because that happens today and other code may still hold a reference to it.

The type test is deliberate. The property types are service interfaces, and the only ClearCache calls I can rely on are those on the concrete caching classes. A replacement of some other type is left alone, and so is a null, since the pattern does not match it. The comments on the properties state that limit. A ReferenceEquals check prevents clearing the same object twice when the built-in instance is still in place, or when someone points DoorFramesCache at the object behind DoorFrames.

Take a concrete case: FramingSystems is reassigned to a second FramingSystemsDataService, B, while the constructor's own instance is A. Under the present lines ClearAllCaches empties A, and B keeps its entries. Under the new lines the FramingSystems action empties A, sees that the property holds B and that B is not A, and empties B as well.

Now take a selective call with UserPins | Vendors, which is 8 + 32 = 40. The loop visits the keys in ascending order; 40 & 1, 40 & 2, 40 & 4 and 40 & 16 are all zero, so only the actions for 8 and 32 run, pins before vendors. Today the nearest thing is ClearAllCaches, which empties all six. A value of None matches no key and does nothing, which is a sensible answer for a caller that computes its areas.

A value outside the known bits deserves a refusal. All is 63, so 64 & ~63 leaves 64 and the method throws ArgumentOutOfRangeException before any cache is touched. Ignoring it silently would let a caller believe stale data is gone when nothing happened. ClearAllCaches passes All, so it can never hit that check, and its signature stays as it is for the sign-in code.

Tests should pin down that ClearAllCaches reaches all six areas in the present order, that a single area leaves the other five filled, and that a combined value clears exactly its members. They should also assign a second caching client to each of the three settable properties and check that both it and the built-in one are emptied, that a replacement of another type causes no failure, and that 64 throws with every cache intact. The actions are only added in the constructor, so the dictionary does not change while a clear is walking through it.

@@ -1,31 +1,50 @@
 /*
  * Builds and exposes one service object per API area, and every one of them is constructed from
  * the same base URL and HttpClient. A few areas are served through caching wrappers: door frames,
- * door leaves, quick tips, user pins, framing systems and vendors. Each wrapper is also kept in a
- * private field, which lets ClearAllCaches reach it directly. The job patch client is the one
- * member that is built from this client itself rather than from the URL and HttpClient.
+ * door leaves, quick tips, user pins, framing systems and vendors. Each wrapper registers how its
+ * area is emptied at the point where it is built, and ClearCaches and ClearAllCaches work from
+ * those registrations. The job patch client is the one member that is built from this client
+ * itself rather than from the URL and HttpClient.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Caching.Memory;
 using System.Net.Http;
 using FendeVio.Data.Contracts;
 
 namespace FendeVio.Data.Services;
 
+/// <summary>
+/// Names the API areas that ApiClient serves through caching wrappers. The values can be combined,
+/// and areas are always emptied in ascending order of value.
+/// </summary>
+[Flags]
+public enum ApiCacheAreas
+{
+    None = 0,
+    DoorFrames = 1,
+    DoorLeaves = 2,
+    QuickTips = 4,
+    UserPins = 8,
+    FramingSystems = 16,
+    Vendors = 32,
+    All = DoorFrames | DoorLeaves | QuickTips | UserPins | FramingSystems | Vendors
+}
+
 public class ApiClient : IApiClient
 {
     /// <summary>
-    /// These fields hold the same objects as the matching public properties and are the only route
-    /// ClearAllCaches uses to reach the caches.
-    /// </summary>
-    private readonly DoorFramesCacheClient _doorFramesCacheClient;
-    private readonly DoorLeavesCacheClient _doorLeavesCacheClient;
-    private readonly QuickTipsCache _quickTipsCache;
-    private readonly UserPinsCacheClient _userPinsCacheClient;
-    private readonly FramingSystemsDataService _framingSystemsDataService;
-    private readonly VendorCacheService _vendorCacheService;
+    /// Holds one action per cached area that empties it. The dictionary is sorted so that the
+    /// clearing order follows ApiCacheAreas and not the order of construction.
+    /// </summary>
+    private readonly SortedDictionary<ApiCacheAreas, Action> _cacheClearers = new();
 
     public IAdminDoorFramesService AdminDoorFrames { get; }
     public IDoorFramesService DoorFrames { get; }
+    /// <summary>
+    /// Not assigned by this class. A DoorFramesCacheClient assigned here is emptied together with
+    /// the DoorFrames area; any other implementation has to look after its own cache.
+    /// </summary>
     public IDoorFramesService DoorFramesCache { get; set; }
 
     public IAdminPartsService AdminParts { get; }
@@ -38,9 +57,9 @@
 
     public IAdminFramingSystemsService AdminFramingSystems { get; }
     /// <summary>
-    /// This property is settable, but ClearAllCaches clears _framingSystemsDataService, so an
-    /// object assigned here later is not cleared by that method. UserPins below behaves the same
-    /// way.
+    /// A FramingSystemsDataService assigned here later is emptied together with the one built by
+    /// the constructor. An implementation of any other type is not cleared by this class and has
+    /// to look after its own cache.
     /// </summary>
     public IFramingSystemsService FramingSystems { get; set; }
 
@@ -69,6 +88,10 @@
     public IJobPatchClient JobPatchClient { get; }
     public HttpClient HttpClient { get; }
 
+    /// <summary>
+    /// A UserPinsCacheClient assigned here later is cleared in the same way as a replacement for
+    /// FramingSystems, with the same limit for other types.
+    /// </summary>
     public IUserPinsService UserPins { get; set; }
 
     public ICatalogUpdateService CatalogUpdates { get; }
@@ -133,17 +156,36 @@
         Parts = new PartsService(baseUrl, httpClient);
         // Vendors is backed by memoryCache around a plain VendorsService, unlike the other caching
         // wrappers, which are built from the URL and HttpClient.
-        _vendorCacheService = new VendorCacheService(memoryCache, new VendorsService(baseUrl, httpClient));
-        Vendors = _vendorCacheService;
+        var vendors = new VendorCacheService(memoryCache, new VendorsService(baseUrl, httpClient));
+        Vendors = vendors;
+        _cacheClearers.Add(ApiCacheAreas.Vendors, () => vendors.ClearCache());
         Datasets = new DatasetService(baseUrl, httpClient);
-        // Both the private field and the public property refer to one instance, so cached data
-        // fetched through DoorFrames is what ClearCache empties.
-        _doorFramesCacheClient = new DoorFramesCacheClient(baseUrl, httpClient);
-        DoorFrames = _doorFramesCacheClient;
-        _doorLeavesCacheClient = new DoorLeavesCacheClient(baseUrl, httpClient);
-        DoorLeaves = _doorLeavesCacheClient;
-        _framingSystemsDataService = new FramingSystemsDataService(baseUrl, httpClient);
-        FramingSystems = _framingSystemsDataService;
+        // The registered action and the public property refer to one instance, so cached data
+        // fetched through DoorFrames is what the action empties. Settable properties are read when
+        // the action runs, so that an object assigned after construction is emptied as well.
+        var doorFrames = new DoorFramesCacheClient(baseUrl, httpClient);
+        DoorFrames = doorFrames;
+        _cacheClearers.Add(ApiCacheAreas.DoorFrames, () =>
+        {
+            doorFrames.ClearCache();
+            if (DoorFramesCache is DoorFramesCacheClient assigned && !ReferenceEquals(assigned, doorFrames))
+            {
+                assigned.ClearCache();
+            }
+        });
+        var doorLeaves = new DoorLeavesCacheClient(baseUrl, httpClient);
+        DoorLeaves = doorLeaves;
+        _cacheClearers.Add(ApiCacheAreas.DoorLeaves, () => doorLeaves.ClearCache());
+        var framingSystems = new FramingSystemsDataService(baseUrl, httpClient);
+        FramingSystems = framingSystems;
+        _cacheClearers.Add(ApiCacheAreas.FramingSystems, () =>
+        {
+            framingSystems.ClearCache();
+            if (FramingSystems is FramingSystemsDataService assigned && !ReferenceEquals(assigned, framingSystems))
+            {
+                assigned.ClearCache();
+            }
+        });
         // This gets the same object as httpClient only because HttpClient was set from that
         // parameter at the top of the constructor.
         PartTypes = new PartTypesService(baseUrl, HttpClient);
@@ -164,12 +206,21 @@
         DatasetSettings = new DatasetSettingsService(baseUrl, httpClient);
         BugReports = new BugReportService(baseUrl, httpClient);
         NewsFeed = new NewsFeedService(baseUrl, httpClient);
-        _quickTipsCache = new QuickTipsCache(baseUrl, httpClient);
-        QuickTips = _quickTipsCache;
+        var quickTips = new QuickTipsCache(baseUrl, httpClient);
+        QuickTips = quickTips;
+        _cacheClearers.Add(ApiCacheAreas.QuickTips, () => quickTips.ClearCache());
         UpdatePosts = new UpdatePostsService(baseUrl, httpClient);
         Companies = new CompaniesService(baseUrl, httpClient);
-        _userPinsCacheClient = new UserPinsCacheClient(baseUrl, httpClient);
-        UserPins = _userPinsCacheClient;
+        var userPins = new UserPinsCacheClient(baseUrl, httpClient);
+        UserPins = userPins;
+        _cacheClearers.Add(ApiCacheAreas.UserPins, () =>
+        {
+            userPins.ClearCache();
+            if (UserPins is UserPinsCacheClient assigned && !ReferenceEquals(assigned, userPins))
+            {
+                assigned.ClearCache();
+            }
+        });
         TeamWbpSettings = new TeamWbpSettingsService(baseUrl, httpClient);
         TitleBlocks = new TitleBlockService(baseUrl, httpClient);
         OperableWindowTemplates = new OperableWindowTemplateService(baseUrl, httpClient);
@@ -187,16 +238,30 @@
     }
 
     /// <summary>
-    /// Empties the six cached services held in private fields. All the other services are left
-    /// untouched.
+    /// Empties all six cached areas. All the other services are left untouched.
     /// </summary>
     public void ClearAllCaches()
     {
-        _doorFramesCacheClient.ClearCache();
-        _doorLeavesCacheClient.ClearCache();
-        _quickTipsCache.ClearCache();
-        _userPinsCacheClient.ClearCache();
-        _framingSystemsDataService.ClearCache();
-        _vendorCacheService.ClearCache();
+        ClearCaches(ApiCacheAreas.All);
+    }
+
+    /// <summary>
+    /// Empties only the given areas and keeps the cached data of the others. None clears nothing.
+    /// A value that contains an unknown area is rejected before any cache is touched.
+    /// </summary>
+    public void ClearCaches(ApiCacheAreas areas)
+    {
+        if ((areas & ~ApiCacheAreas.All) != ApiCacheAreas.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(areas), areas, "Unknown cache area.");
+        }
+
+        foreach (var entry in _cacheClearers)
+        {
+            if ((areas & entry.Key) != ApiCacheAreas.None)
+            {
+                entry.Value();
+            }
+        }
     }
 }
